The serial port picker reads the list of ports only once, when it is built. If the unit is plugged in, or its adapter re-enumerates, while the picker is open, the new port never appears and the user has to cancel and start over. The picker should be able to re-read the ports while open, from a button and from F5. A port that is still present should stay selected, and a name the user typed should be kept. The auto-selection decision the caller reads before showing the form must not change.

Today the constructor calls SerialPort.GetPortNames once, sorts the result, stores it in the readonly Ports field and fills cbPort from it. Nothing reads the system again after that. The form exists to find the unit's port. USB serial adapters commonly appear only when plugged in, so a user who opens the dialog first and connects the device second gets a stale list. The only way out is to type the name by hand or to close and reopen. Say COM1 was present at open and COM4 shows up a moment later. The combo still offers only COM1, and OK returns COM1.

I want a Refresh button next to OK and Cancel, with F5 doing the same thing. The work of reading the ports and filling the combo moves out of the constructor into one private method. The constructor and both triggers call that method, so the first fill and every refresh share one path. The sorting comment moves with the code: the names are still sorted as plain strings, so COM1, COM3 and COM10 still come out as COM1, COM10, COM3. Numeric ordering would be a separate change, and I leave it alone.

The part that needs care is the contract with the caller. The caller builds the form with autoSelect, checks NeedToShowDialog, probably shows the dialog only when that is true, and then assigns COMPort to the serial port's name. Today both properties read Ports live. Once Ports can be replaced, a refresh inside the dialog could flip NeedToShowDialog to false. Suppose autoSelect is on, the form opened with two ports, and after a refresh only one is left. COMPort would then return Ports[0] and ignore whatever the user had chosen or typed.

To prevent that, I fix the decision at construction. A readonly AutoPort field gets the sole port when AutoSelect is set and exactly one port was found, and stays null otherwise. NeedToShowDialog becomes AutoPort == null, and COMPort becomes AutoPort ?? cbPort.Text.Trim(). Before any refresh these give exactly what the old expressions gave. With autoSelect and one port, NeedToShowDialog is false and COMPort is that port. In every other case the dialog is needed and the trimmed combo text is returned. The caller's lines compile and behave as before. The AutoSelect field stays, since the constructor still uses it.

I considered simply not touching Ports after a refresh and keeping a separate list for the combo. That leaves two arrays that can disagree, and Ports would no longer describe what the user sees. Fixing the one thing that must not move, the auto-selection result, is cleaner. Ports then always matches the combo.

Selection after a refresh follows three rules. First, the trimmed combo text is captured before the items are cleared, because clearing may also clear the edit text. If that text matches a port in the new list, that entry is selected. The match ignores case, because port names are case-insensitive on Windows. If the text is non-empty and was not in the previous list, it is a name the user typed, and it is written back unchanged. In the remaining cases the first port is selected when there is one, and the text is emptied when there is none.

The middle rule needs the previous list to tell a typed name from a port that has vanished. If COM3 was selected from the list and the adapter is pulled, refreshing to a list of just COM1 should move to COM1. Keeping a name the system no longer reports would be wrong. But if the user typed COM7, a virtual port the system does not list, a refresh must not throw that away. Comparing against the previous list separates these cases. During construction the previous list is null and the combo text is empty, so that guard never comes into play there.

At construction the method therefore reproduces the old behaviour exactly. The text is empty, so no match is found and nothing counts as typed. With ports present, index 0 is selected. With none, the text stays empty and OK stays disabled. Only the call order changes: InitializeComponent now runs before the ports are read, because the method needs cbPort to exist. That matters only inside the constructor.

OK's enabled state currently comes only from cbPort_TextChanged. After a refresh the text can end up exactly as it was, for example when a typed name is written back, and then no TextChanged may fire. So the method ends by setting bnOK.Enabled from the final text, using the same test the handler uses. The handler stays as it is, because typing still drives it.

The layout needs little. The Refresh button goes at (13, 48) with the same 75 by 23 size as the others, which fits left of OK at x 94 inside the 264-wide client area. I give it TabIndex 4 so the existing indices stay as they are. Its caption is "&Refresh", which does not clash with the label's "&port" mnemonic. It has no DialogResult, so clicking it does not close the form. AcceptButton and CancelButton stay on OK and Cancel. For F5 the form sets KeyPreview and handles KeyDown, marking the key handled so the combo does not also act on it. Items are replaced between BeginUpdate and EndUpdate so the list does not flicker.

One visible difference, limited to refreshing: if the user typed "com3" and COM3 exists, a refresh selects the list entry, so the text becomes "COM3". I think that is the right result, and it cannot happen without the user pressing Refresh or F5. The unused showAll parameter keeps its documented no-op status. The file header comment described a one-shot list, so I rewrite it to mention refreshing and that auto-selection is fixed when the form is built. The NeedToShowDialog summary changes to say the single port is judged when the form is built.

A test should pin down several cases. With autoSelect and a single port, NeedToShowDialog is false and COMPort is that port, even after a refresh that finds zero or two ports. With two ports and no refresh, COMPort is the first in string order. A refresh that still finds the selected port keeps it. A refresh after the selected port disappears selects the new first entry. A refresh after typing an unlisted name keeps that name and leaves OK enabled. A refresh with no ports and an empty combo leaves OK disabled. Port enumeration is a static system call, so these checks probably need real or virtual ports on the test machine, or a manual pass with an adapter plugged in and out.

@@ -1,7 +1,9 @@
 /*
- * Lists the system's serial port names in sorted order and preselects the first one. The caller
- * reads NeedToShowDialog to decide whether to show the form at all, then reads COMPort for the
- * result. When auto-selection applies, the sole port is returned without the combo being read.
+ * Lists the system's serial port names in sorted order and preselects the first one. The list can
+ * be read again with the Refresh button or F5 while the form is open, for a unit plugged in after
+ * it appeared. The caller reads NeedToShowDialog to decide whether to show the form at all, then
+ * reads COMPort for the result. Auto-selection is decided once, from the ports present when the
+ * form is built; when it applies, that sole port is returned without the combo being read.
  * Otherwise the trimmed combo text is returned, which may be a typed name that is not in the list.
  */
 using System;
@@ -18,15 +20,19 @@
     /// </summary>
     public class DeviceSelect : Form
     {
-        private readonly string[] Ports;
+        private string[] Ports;
+
+        // The port taken without asking, decided once when the form is built so that a later
+        // refresh of the list cannot change whether the dialog is needed.
+        private readonly string AutoPort;
 
         /// <summary>
-        /// False only when automatic selection is allowed and exactly one port exists; that port
-        /// is then taken without asking.
+        /// False only when automatic selection is allowed and exactly one port existed when the
+        /// form was built; that port is then taken without asking.
         /// </summary>
-        public bool NeedToShowDialog => !(AutoSelect && Ports.Length == 1);
-
-        public string COMPort => NeedToShowDialog ? cbPort.Text.Trim() : Ports[0];
+        public bool NeedToShowDialog => AutoPort == null;
+
+        public string COMPort => AutoPort ?? cbPort.Text.Trim();
 
         private readonly bool AutoSelect;
 
@@ -36,24 +42,75 @@
         public DeviceSelect(bool autoSelect, bool showAll)
         {
             AutoSelect = autoSelect;
+            InitializeComponent();
+            LoadPorts();
+            if (AutoSelect && Ports.Length == 1)
+                AutoPort = Ports[0];
+        }
+
+        /// <summary>
+        /// Reads the port names again and refills the combo. A port that is still present stays
+        /// selected, a typed name that was never in the list is kept as typed, and otherwise the
+        /// first port is selected. With no ports and nothing typed, OK stays disabled until a
+        /// name is typed.
+        /// </summary>
+        private void LoadPorts()
+        {
+            string current = cbPort.Text.Trim();
+            string[] previous = Ports;
             Ports = SerialPort.GetPortNames();
             // Ports are sorted as strings, not by number, so COM1, COM3 and COM10 end up in the
             // order COM1, COM10, COM3.
             Array.Sort(Ports);
-            InitializeComponent();
+            cbPort.BeginUpdate();
+            cbPort.Items.Clear();
             cbPort.Items.AddRange(Ports);
-            if (Ports.Length > 0)
-            {
-                // Setting the selection changes the combo text and so enables OK through
-                // cbPort_TextChanged. With no ports nothing is selected, and OK stays disabled
-                // until a name is typed.
+            cbPort.EndUpdate();
+            int index = FindPort(Ports, current);
+            if (index >= 0)
+            {
+                cbPort.SelectedIndex = index;
+            }
+            else if (current.Length > 0 && (previous == null || FindPort(previous, current) < 0))
+            {
+                // A name the user typed that the system does not report; keep it.
+                cbPort.Text = current;
+            }
+            else if (Ports.Length > 0)
+            {
                 cbPort.SelectedIndex = 0;
             }
+            else
+            {
+                cbPort.Text = string.Empty;
+            }
+            // Setting the selection or text normally updates OK through cbPort_TextChanged, but
+            // the text may end up unchanged, so set it here as well.
+            bnOK.Enabled = !string.IsNullOrWhiteSpace(cbPort.Text);
+        }
+
+        private static int FindPort(string[] ports, string name)
+        {
+            return Array.FindIndex(ports, p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void cbPort_TextChanged(object sender, EventArgs e)
         {
             bnOK.Enabled = !string.IsNullOrWhiteSpace(cbPort.Text);
+        }
+
+        private void bnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadPorts();
+        }
+
+        private void DeviceSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadPorts();
+                e.Handled = true;
+            }
         }
 
         private IContainer components;
@@ -61,6 +118,7 @@
         private ComboBox cbPort;
         private Button bnOK;
         private Button bnCancel;
+        private Button bnRefresh;
 
         protected override void Dispose(bool disposing)
         {
@@ -76,6 +134,7 @@
             cbPort = new ComboBox();
             bnOK = new Button();
             bnCancel = new Button();
+            bnRefresh = new Button();
             SuspendLayout();
             //
             // label1
@@ -116,6 +175,16 @@
             bnCancel.TabIndex = 3;
             bnCancel.Text = "Cancel";
             bnCancel.UseVisualStyleBackColor = true;
+            //
+            // bnRefresh
+            //
+            bnRefresh.Location = new Point(13, 48);
+            bnRefresh.Name = "bnRefresh";
+            bnRefresh.Size = new Size(75, 23);
+            bnRefresh.TabIndex = 4;
+            bnRefresh.Text = "&Refresh";
+            bnRefresh.UseVisualStyleBackColor = true;
+            bnRefresh.Click += bnRefresh_Click;
             //
             // DeviceSelect
             //
@@ -128,6 +197,9 @@
             Controls.Add(cbPort);
             Controls.Add(bnOK);
             Controls.Add(bnCancel);
+            Controls.Add(bnRefresh);
+            KeyPreview = true;
+            KeyDown += DeviceSelect_KeyDown;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
